A posted library item can only be loaded by its numeric id, although every item also carries a catalogue number, and that is the reference people are more likely to have in hand. Let callers of FindLibrary supply a catalogue number as a string in place of the item id and get the matching posted item from the same instance's table, or null when none matches. If several posted items share a number, the one with the highest id should be returned, so the answer is predictable. Loading by id must keep working exactly as it does now.

The command has one way in. Its constructor takes the repository, an instance id and an integer item id, getParameters binds that integer as @ItemID, and the query ends with a condition on Post and ID. The select list already returns Catalogue_Num, so the catalogue number comes back with every item, yet nothing lets a caller start from it. Someone who only knows the number has to discover the id by some other route first.

I want the second lookup to live in this class and not in a sibling command. Everything apart from the key is shared: the choice of table from AppID, the long select list with its Timestamp handling, the Post condition and the mapping in Result. A separate command would have to copy that SQL, and the two copies could drift apart. A constructor that takes a string where the existing one takes an int is enough to tell the lookups apart. The indexing service constructs the command with Repository, AppId and ItemId, and an integer third argument still binds to the existing constructor.

The object has to remember which key it was given. I could infer that from the catalogue number being non-null, but then a caller who passes a null string would silently fall back to an id lookup with ItemID at its default of 0. That answers a question nobody asked. An explicit boolean set by the new constructor keeps the two modes distinct whatever value arrives.

A null number also matters when the parameter is built. SqlParameter treats a plain null value as a parameter that was not supplied, and the server then rejects the query. Binding DBNull.Value instead gives an equality test against NULL, which no row satisfies, so the lookup ends in the ordinary null result. An empty string needs no special case: it is compared like any other value. DBNull lives in the System namespace, so the file needs that import.

Nothing in these lines says catalogue numbers are unique, so I have to decide what a duplicate means. A bare equality on Catalogue_Num could return several rows in whatever order the server likes, and since Result maps the first row, the item returned could vary. Sorting by ID descending would settle that but still produce rows that are never used. I prefer to find the highest matching ID in a subquery and let the outer query select that one ID. The outer condition then remains a test on ID, as it is for the existing lookup.

The Post condition has to appear inside that subquery as well as outside it. Suppose the number B-17 belongs to posted items 31 and 40 and to unposted item 52. Without the inner condition the maximum is 52, the outer Post test rejects it, and the caller gets null even though two posted items match. With the condition in both places the maximum is 40, and item 40 is returned. The subquery must also read the same suffixed table as the outer query, otherwise it would pick an id from another instance.

For the existing route the SQL should not change at all. With AppID 5 and ItemID 40, the present text ends in FROM Library5 WHERE Post = 'yes' and ID = @ItemID, with 40 bound to @ItemID. Under the new lines the condition is supplied as a format argument, but the finished string and the parameter are identical. With AppID 5 and the string B-17, the outer table is again Library5, the ID is compared with the maximum taken from Library5, and B-17 is bound to @CatalogueNum. With AppID 12 the suffix is empty, so both table references read Library.

One thing still has to be checked: the type of the Catalogue_Num column. It is probably a text column, in which case a string parameter compares naturally under the column's collation. I leave the supplied number as it is, with no trimming or case folding, because any normalising rule would be a guess about how the numbers are written.

Tests should pin the id query text and its single parameter for AppID 12 and for another value, so the existing path is guarded. For the new path they should cover a unique number, an unknown number, a null number, a number held only by an unposted item, and the shared number with an unposted item on the highest id. A further case with the same number in two instance tables would confirm that the subquery follows the suffix.

@@ -1,10 +1,12 @@
 /*
- * Loads one posted library item by id from a per-instance Library table, or null when nothing
- * matches. The constructor stores the repository, the instance id and the item id. getQuery picks
- * the table name from AppID, getParameters binds @ItemID, and Result runs the query through the
- * base command's results() and maps the first row. The Timestamp column is clamped between
+ * Loads one posted library item by id or by catalogue number from a per-instance Library table,
+ * or null when nothing matches. The constructors store the repository, the instance id and the
+ * key to search by. getQuery picks the table name from AppID and the condition from the kind of
+ * key, getParameters binds @ItemID or @CatalogueNum to match, and Result runs the query through
+ * the base command's results() and maps the first row. The Timestamp column is clamped between
  * Constants.LowerBoundAcceptableDate and the current server time.
  */
+using System;
 using BribeRix.Models;
 using BribeRix.Database.Extensions.Mapper;
 using System.Data.SqlClient;
@@ -20,6 +22,12 @@
         /// </summary>
         protected int AppID;
         protected int ItemID;
+        protected string CatalogueNum;
+        /// <summary>
+        /// True when the command was built with a catalogue number, even a null one; ItemID is
+        /// then unused.
+        /// </summary>
+        protected bool ByCatalogueNum;
 
         public FindLibrary(IRepository Repository, int AppID, int ItemID)
         {
@@ -28,8 +36,28 @@
             this.ItemID = ItemID;
         }
 
+        /// <summary>
+        /// Looks the item up by its catalogue number instead of its id. When several posted items
+        /// share the number, the one with the highest id is loaded.
+        /// </summary>
+        public FindLibrary(IRepository Repository, int AppID, string CatalogueNum)
+        {
+            this.Repository = Repository;
+            this.AppID = AppID;
+            this.CatalogueNum = CatalogueNum;
+            this.ByCatalogueNum = true;
+        }
+
         public override SqlParameter[] getParameters()
         {
+            if (ByCatalogueNum)
+            {
+                // A null number is bound as NULL, which equals no row, so nothing is found.
+                return new SqlParameter[] {
+                    new SqlParameter("@CatalogueNum", (object)CatalogueNum ?? DBNull.Value)
+                };
+            }
+
             return new SqlParameter[] {
                 new SqlParameter("@ItemID", ItemID)
             };
@@ -42,6 +70,14 @@
             // table name cannot be bound.
             if (AppID != 12)
                 suffix = AppID.ToString();
+
+            // Catalogue numbers may repeat, so the subquery settles on the highest matching id.
+            // It tests Post itself, so that an unposted item with a higher id cannot hide a
+            // posted one.
+            string filter = "ID = @ItemID";
+            if (ByCatalogueNum)
+                filter = "ID = (SELECT MAX(ID) FROM Library" + suffix +
+                    " WHERE Post = 'yes' and Catalogue_Num = @CatalogueNum)";
             
             // The CASE is checked top to bottom and the first match wins. A NULL DateEntered
             // becomes the lower bound, an in-range value is kept, a future value becomes now and
@@ -56,7 +92,7 @@
             " ELSE CAST(GETDATE() AS SMALLDATETIME) " +
             " END as Timestamp, " +
             " Auth_FirstName, Auth_LastName, Auth_FirstName + ' ' + Auth_LastName AS LibraryAuthor, Post, Catalogue_Num, Reference_Num, Library_Num" +
-            " FROM Library{0} WHERE Post = 'yes' and ID = @ItemID", suffix);
+            " FROM Library{0} WHERE Post = 'yes' and {1}", suffix, filter);
         }
         public Library Result()
         {
